Code that reacts to a modal popup has to pick out the case by hand today: a chain of Is* checks, a type test for Progress, and bare numbers if it compares Tag. Nothing forces it to handle every case, so a missed case or a newly added one falls through silently with no warning. Callers need one way to branch over the popup that makes them supply a handler for each of the six cases and passes each data case's fields straight to its handler. They also need named tag values instead of the literals 0 to 5.

This type is a closed sum of six cases, and the integer in _tag says which one an instance is. Two cases carry data: Progress holds a string, and ExportPasskeyConfirm holds an ExportV3Mode and a string. Each has its own nested subclass. The other four are shared instances returned by static properties. The class summary tells callers to branch on Tag or on the Is* properties rather than on the runtime type. The type gives them no tool that makes such a branch complete.

I know of one consumer in the main window that handles the popup through an if/else chain. It tests IsExportPasskeyConfirm, IsExportPasskey, IsImportPasskey, IsSimulateKeyInsert and IsConfirmResetSecurityKey in turn, and then falls back to a pattern match on ModalPopup.Progress to get at the text. A dialog elsewhere pattern-matches ModalPopup.ExportPasskeyConfirm to read its fields. Both styles work, but neither is exhaustive. If a branch is dropped, or a seventh case is added one day, the chain just skips that value and nothing complains. Code that switches on Tag has the same gap, and it also has to write 0 to 5 as literals. Those numbers appear only as bare literals, for example in the Is* properties, the switch labels, and the base(0), base(1) and new(2) to new(5) calls in the constructors.

I want two things. The first is named constants for the tag values. The second is a dispatch method that takes one handler per case and calls exactly one of them. I add a nested static class Tags with the six constants Progress = 0, ExportPasskeyConfirm = 1, ExportPasskey = 2, ImportPasskey = 3, SimulateKeyInsert = 4 and ConfirmResetSecurityKey = 5. This follows the usual shape of a compiled union, so the name should look familiar to anyone who has worked with such types. Because they are const, callers can use them as case labels, and so can my own code.

The dispatch method is Match in two overloads. The generic one returns a TResult and takes Func handlers. The other returns void and takes Action handlers, which suits the UI code that mostly shows or hides something. For the data cases the handler receives the fields directly: the Progress handler gets the string, and the ExportPasskeyConfirm handler gets the mode and the string in the order they are stored. The caller then never casts to a subclass. Both overloads switch on _tag and use the Tags constants as labels. The default branch throws InvalidOperationException with the unknown tag in the message. The constructor is internal, so that branch should never run, but failing loudly is better than treating an unexpected value as some other case.

Match checks all six handlers for null before it dispatches, and throws ArgumentNullException naming the missing one. I considered checking only the handler that is about to run. I reject that because the whole point is exhaustiveness. A call that leaves out the SimulateKeyInsert handler should fail the first time it runs, whatever popup happens to be showing, and not only on the rare day that case comes up.

I keep the two overloads independent and do not build the void one on top of the generic one. Wrapping each Action in a lambda that returns a dummy value would mean checking the Actions for null before wrapping them, and it adds an allocation per handler on every call. A second short switch is clearer. The cost is some duplicated structure in a file that already repeats the same switch across Equals, CompareTo and GetHashCode.

I leave the existing Is* properties, the nested subclasses, the static properties, and the equality, hashing and ordering members untouched. The Is* properties and Tag keep their names and results, and Progress and ExportPasskeyConfirm stay public classes. The type tests in existing callers therefore still compile and behave as they do now. Callers can move to Match when they are ready, and nobody is forced to change.

Three constructor sites now use the new names. The Progress constructor passes Tags.Progress to the base instead of 0, and the ExportPasskeyConfirm constructor passes Tags.ExportPasskeyConfirm instead of 1. The static constructor creates the four shared instances with Tags.ExportPasskey, Tags.ImportPasskey, Tags.SimulateKeyInsert and Tags.ConfirmResetSecurityKey instead of 2 to 5. The stored values are the same integers, so equality, the tag-first ordering and hashing give the same results as before. The tag-difference ordering is unchanged, and the hashes of the dataless cases are still their tag.

Some comments become stale as a result. The class summary now points callers at Match or at comparing Tag with the Tags constants, instead of the Is* properties. The comment on the internal constructor named the literal values, so I reword it in terms of the constants and keep the numbers in brackets. The comment on Tag now mentions that the constants name its values.

There is a naming question. Inside the class, Progress already names the nested subclass. Inside Tags, the const named Progress shadows that, which is fine because Tags holds nothing else. From the outer class the constant is always reached as Tags.Progress and the subclass as ModalPopup.Progress, as the file already writes it, so neither reference is ambiguous. The derived classes inherit access to the nested Tags type, so base(Tags.Progress) resolves without qualification.

Two examples. Take ModalPopup.NewExportPasskeyConfirm(mode, "abc"). Today a caller reaches its data by testing IsExportPasskeyConfirm, casting or pattern-matching to ModalPopup.ExportPasskeyConfirm, and reading Item1 and Item2. With the new method, value.Match(...) calls only the exportPasskeyConfirm handler, with mode and "abc", and returns what that handler returns. Its Tag is still 1, which now also equals Tags.ExportPasskeyConfirm. Now take ModalPopup.ImportPasskey. Its Tag is 3 before and after, Tags.ImportPasskey is 3, and Match calls the parameterless importPasskey handler. If that same call passes null for confirmResetSecurityKey, it throws ArgumentNullException with that parameter name, even though the popup is ImportPasskey.

A test should pin down several things. Each of the six constants must equal the Tag of a value of its case, including NewProgress(null), which must still report Tags.Progress. Each overload of Match must invoke exactly one handler for each of the six cases, and must pass the right fields for the two data cases, a null Progress string included. A null handler must throw ArgumentNullException even when its case is not the one being dispatched. The existing equality, hash and ordering checks should keep passing unchanged, which confirms that the constructor sites still store the same integers.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Every instance is either one of the two nested subclasses or one of the four shared dataless
-    /// instances, and _tag says which. Code that branches on the case should test Tag or the Is*
-    /// properties rather than the runtime type.
+    /// instances, and _tag says which. Code that branches on the case should call Match, which
+    /// requires a handler for every case, or compare Tag with the constants in Tags, rather than
+    /// test the runtime type.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Stores the case tag and nothing else. The Progress and ExportPasskeyConfirm constructors
-        /// pass 0 and 1, and the static constructor passes 2 to 5.
+        /// pass Tags.Progress (0) and Tags.ExportPasskeyConfirm (1), and the static constructor
+        /// passes the remaining Tags constants (2 to 5).
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ModalPopup))]
         [DebuggerNonUserCode]
@@ -109,11 +111,114 @@
         public bool IsConfirmResetSecurityKey => _tag == 5;
 
         /// <summary>
-        /// The numeric case order, 0 to 5. CompareTo uses it to order values of different cases.
+        /// The numeric case order, 0 to 5, named by the constants in Tags. CompareTo uses it to
+        /// order values of different cases.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => _tag;
+
+        /// <summary>
+        /// Named values for Tag, one per case, usable as switch labels.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Progress = 0;
+            public const int ExportPasskeyConfirm = 1;
+            public const int ExportPasskey = 2;
+            public const int ImportPasskey = 3;
+            public const int SimulateKeyInsert = 4;
+            public const int ConfirmResetSecurityKey = 5;
+        }
+
+        /// <summary>
+        /// Calls the handler for this value's case and returns its result. Every handler is
+        /// required, so a missing case fails on the first call whatever the current case is. The
+        /// data cases receive their fields directly.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<string, TResult> progress,
+            Func<ExportV3Mode, string, TResult> exportPasskeyConfirm,
+            Func<TResult> exportPasskey,
+            Func<TResult> importPasskey,
+            Func<TResult> simulateKeyInsert,
+            Func<TResult> confirmResetSecurityKey)
+        {
+            if (progress is null) throw new ArgumentNullException(nameof(progress));
+            if (exportPasskeyConfirm is null) throw new ArgumentNullException(nameof(exportPasskeyConfirm));
+            if (exportPasskey is null) throw new ArgumentNullException(nameof(exportPasskey));
+            if (importPasskey is null) throw new ArgumentNullException(nameof(importPasskey));
+            if (simulateKeyInsert is null) throw new ArgumentNullException(nameof(simulateKeyInsert));
+            if (confirmResetSecurityKey is null) throw new ArgumentNullException(nameof(confirmResetSecurityKey));
+
+            switch (_tag)
+            {
+                case Tags.Progress:
+                    return progress(((ModalPopup.Progress)this).item);
+                case Tags.ExportPasskeyConfirm:
+                    {
+                        ModalPopup.ExportPasskeyConfirm exportPasskeyConfirm2 = (ModalPopup.ExportPasskeyConfirm)this;
+                        return exportPasskeyConfirm(exportPasskeyConfirm2.item1, exportPasskeyConfirm2.item2);
+                    }
+                case Tags.ExportPasskey:
+                    return exportPasskey();
+                case Tags.ImportPasskey:
+                    return importPasskey();
+                case Tags.SimulateKeyInsert:
+                    return simulateKeyInsert();
+                case Tags.ConfirmResetSecurityKey:
+                    return confirmResetSecurityKey();
+                default:
+                    throw new InvalidOperationException($"Unknown ModalPopup tag {_tag}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for this value's case. Every action is required, as in the generic
+        /// overload.
+        /// </summary>
+        public void Match(
+            Action<string> progress,
+            Action<ExportV3Mode, string> exportPasskeyConfirm,
+            Action exportPasskey,
+            Action importPasskey,
+            Action simulateKeyInsert,
+            Action confirmResetSecurityKey)
+        {
+            if (progress is null) throw new ArgumentNullException(nameof(progress));
+            if (exportPasskeyConfirm is null) throw new ArgumentNullException(nameof(exportPasskeyConfirm));
+            if (exportPasskey is null) throw new ArgumentNullException(nameof(exportPasskey));
+            if (importPasskey is null) throw new ArgumentNullException(nameof(importPasskey));
+            if (simulateKeyInsert is null) throw new ArgumentNullException(nameof(simulateKeyInsert));
+            if (confirmResetSecurityKey is null) throw new ArgumentNullException(nameof(confirmResetSecurityKey));
+
+            switch (_tag)
+            {
+                case Tags.Progress:
+                    progress(((ModalPopup.Progress)this).item);
+                    return;
+                case Tags.ExportPasskeyConfirm:
+                    {
+                        ModalPopup.ExportPasskeyConfirm exportPasskeyConfirm2 = (ModalPopup.ExportPasskeyConfirm)this;
+                        exportPasskeyConfirm(exportPasskeyConfirm2.item1, exportPasskeyConfirm2.item2);
+                        return;
+                    }
+                case Tags.ExportPasskey:
+                    exportPasskey();
+                    return;
+                case Tags.ImportPasskey:
+                    importPasskey();
+                    return;
+                case Tags.SimulateKeyInsert:
+                    simulateKeyInsert();
+                    return;
+                case Tags.ConfirmResetSecurityKey:
+                    confirmResetSecurityKey();
+                    return;
+                default:
+                    throw new InvalidOperationException($"Unknown ModalPopup tag {_tag}.");
+            }
+        }
 
         [SpecialName]
         [DebuggerNonUserCode]
@@ -484,7 +589,7 @@
         {
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ModalPopup))]
             [DebuggerNonUserCode]
-            internal Progress(string item): base(0)
+            internal Progress(string item): base(Tags.Progress)
             {
                 this.item = item;
             }
@@ -513,7 +618,7 @@
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ModalPopup))]
             [DebuggerNonUserCode]
-            internal ExportPasskeyConfirm(ExportV3Mode item1, string item2): base(1)
+            internal ExportPasskeyConfirm(ExportV3Mode item1, string item2): base(Tags.ExportPasskeyConfirm)
             {
                 this.item1 = item1;
                 this.item2 = item2;
@@ -634,10 +739,10 @@
         /// </summary>
         static ModalPopup()
         {
-            _unique_ExportPasskey = new(2);
-            _unique_ImportPasskey = new(3);
-            _unique_SimulateKeyInsert = new(4);
-            _unique_ConfirmResetSecurityKey = new(5);
+            _unique_ExportPasskey = new(Tags.ExportPasskey);
+            _unique_ImportPasskey = new(Tags.ImportPasskey);
+            _unique_SimulateKeyInsert = new(Tags.SimulateKeyInsert);
+            _unique_ConfirmResetSecurityKey = new(Tags.ConfirmResetSecurityKey);
         }
     }
 }
